The refusal checks for user signatures prove less than they appear to. The only signature with a single reference is a handwritten one that also has no SignatureValue, so its refusal does not show which shortcoming mattered. The check for a document with another id root uses that same signature. The stylesheet is signed too, yet nothing covers one that changes after signing. Please cover each of these cases with a complete, freshly computed signature that has only the one fault in question, so that a regression in any single rule turns a test red. Keep every existing check.

The refusal cases at the end of the class both use the oneReference constant: a Signature element whose SignedInfo holds one Reference to uuid:P-1 and nothing more. It has no SignatureValue, no digest and no key. VerifyUserSignature can say false to that for several reasons, and the assertions cannot tell them apart. If the rule about the number of references disappeared, the missing SignatureValue would probably still produce false, and the test would stay green.

The id root case has the same trouble twice over. It passes the document with 0001.19 replaced by 0001.20, but with the same bare signature, so the root is only one of several things wrong. Signing the original document and then checking the changed one would not isolate it either, because the changed root also changes the document's digest. To leave the root as the only fault, the document that is signed has to be the very one that is checked.

The third gap is in UserSignatureIsVerifiedAgainstTheDocument. It changes the title from Paket to Paket 2 and expects false, which covers the document's reference. The stylesheet is the second reference, and the temp file never changes between signing and checking, so a verifier that skipped that reference would pass.

What stands in the way is Sign. It always registers the Document constant under uuid:P-1 and always adds both references, so it can produce neither a complete signature over the document alone nor one over a different document. I let it take the document as an argument and make the transformation URI optional. With Sign(Document) the result has one reference, uuid:P-1; with a URI it has the same two references in the same order as today. The registration of the stream before signing stays where it is, since the comment there explains that the signature depends on it.

I considered building the one-reference case by cutting the second Reference out of a finished signature. That would alter SignedInfo after it was signed, so the signature value would no longer fit and I would be back to two faults in one input. Handwriting a fuller XML string has the same weakness, plus digests nobody can maintain. Computing the signature with the helper already in place keeps each input honest.

Concretely, the handwritten input today is refused with one reference and no SignatureValue. The new input for that rule is Sign(Document): one reference, a computed signature, and a document whose content is exactly what was signed. For the root rule, otherRoot carries 0001.20, is signed together with the stylesheet, and is then checked as itself. Both must return false, and in each only one thing differs from the accepted case. The handwritten cases stay, because an incomplete signature must still be refused.

A negative test is only as good as its input. The name TryComputeSignature suggests it may not raise when signing fails, and then a false result could come from an unfinished signature, which is the ambiguity I am trying to remove. So both new tests first assert that the XML contains SignatureValue. That is a plain substring check, so it does not care about namespace prefixes. The accepted case in the first test acts as the positive control for the two-reference form, since it goes through the same Sign.

For the stylesheet I rewrite the temp file after signing with version 1.1 in place of 1.0 and expect false, then write the signed text back and expect true. The second step matters: it shows that the signature, certificate and document are still fine, and that the refusal follows the file's content. It needs the stylesheet text in more than one place, so it becomes a constant next to Document, which the root test uses as well. This rests on VerifyUserSignature reading the file again on each call, which it probably does by resolving the reference's URI; that has to be confirmed by running the tests.

The two rules themselves live in DigSigHelper, and I infer them from what the present assertions expect. If one of the new tests fails at first, that says something about the helper and should be looked at there, not softened here. The root test gets its own temp file and deletes it in a finally block, like the existing test, so no test depends on another's file. The header comment describes Sign and the individual tests, so it needs to follow the new shape.

@@ -1,9 +1,10 @@
 /*
  * Checks DigSigHelper's verification of a user's detached XML signature. The static constructor
  * lets SignedXml read the uuid: scheme through WebRequest. Sign builds a signature over the
- * document's uuid and a stylesheet URI, with the user certificate in KeyInfo. The first test
- * verifies that signature against the same document and against a changed one. The second test
- * hands in a signature with one reference and no SignatureValue.
+ * document's uuid and, if given, a stylesheet URI, with the user certificate in KeyInfo. The
+ * first test verifies a signature over both against the signed content and against a change in
+ * each. The others hand in signatures that must be refused: one with a single reference and no
+ * SignatureValue, and complete ones with a single reference or another id root.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class DigSigHelperTests
     {
+        private const string Stylesheet =
+            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>";
+
         private const string Document =
             "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><id root=\"1.3.6.1.4.1.19376.1.5.3.4.705.0001.19\" extension=\"P-1\"/><title>Paket receptov</title></ClinicalDocument>";
 
@@ -29,16 +33,19 @@
             MonoXmlDsig.ExternalReferences.Install();
         }
 
-        /// <summary>A detached signature as the library makes it: the document by its uuid and the display transformation.</summary>
-        private static string Sign(string transformationUri)
+        /// <summary>A detached signature as the library makes it: the document by its uuid and, if given, the display transformation.</summary>
+        private static string Sign(string document, string transformationUri = null)
         {
             // The document's stream must be registered under the exact reference URI before the
             // signature is computed; ClearAll follows right after, so the entry lasts only for
             // this one signing.
-            UuidRequestCreator.AddToStream("uuid:P-1", Document.GetStream());
+            UuidRequestCreator.AddToStream("uuid:P-1", document.GetStream());
             var signedXml = new SignedXml { SigningKey = StandInFixture.UserCertificate().PrivateKey };
             signedXml.AddReference(new Reference("uuid:P-1"));
-            signedXml.AddReference(new Reference(transformationUri));
+            if (transformationUri != null)
+            {
+                signedXml.AddReference(new Reference(transformationUri));
+            }
             signedXml.KeyInfo = new KeyInfo();
             signedXml.KeyInfo.AddClause(new KeyInfoX509Data(StandInFixture.UserCertificate()));
             signedXml.TryComputeSignature();
@@ -50,18 +57,25 @@
         public void UserSignatureIsVerifiedAgainstTheDocument()
         {
             var transformation = Path.GetTempFileName();
-            File.WriteAllText(transformation, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
+            File.WriteAllText(transformation, Stylesheet);
             try
             {
                 // The stylesheet is referenced as the temp file's URI with query parameters
                 // appended, and finally deletes the file whether or not the assertions pass.
-                var signature = Sign(new Uri(transformation).AbsoluteUri + "?tip=p&version=1");
+                var signature = Sign(Document, new Uri(transformation).AbsoluteUri + "?tip=p&version=1");
                 var certificate = DigSigHelper.GetCertificateFromSignature(signature);
 
                 Assert.True(DigSigHelper.VerifyUserSignature(Document, signature, certificate));
                 // One changed word in the title must make verification fail, so the check uses the
                 // document passed in and not only the signature.
                 Assert.False(DigSigHelper.VerifyUserSignature(Document.Replace("Paket", "Paket 2"), signature, certificate));
+
+                // A stylesheet changed after signing must fail as well; with the signed text put
+                // back the signature passes again, so the refusal came from the stylesheet.
+                File.WriteAllText(transformation, Stylesheet.Replace("1.0", "1.1"));
+                Assert.False(DigSigHelper.VerifyUserSignature(Document, signature, certificate));
+                File.WriteAllText(transformation, Stylesheet);
+                Assert.True(DigSigHelper.VerifyUserSignature(Document, signature, certificate));
             }
             finally
             {
@@ -79,5 +93,35 @@
             Assert.False(DigSigHelper.VerifyUserSignature(Document.Replace("0001.19", "0001.20"), oneReference, StandInFixture.UserCertificate()));
             Assert.False(DigSigHelper.VerifyUserSignature(Document, oneReference, StandInFixture.UserCertificate()));
         }
+
+        [Fact]
+        public void CompleteSignatureOverTheDocumentAloneIsRefused()
+        {
+            // The signature matches the document, so only the second reference is missing.
+            var signature = Sign(Document);
+
+            Assert.Contains("SignatureValue", signature);
+            Assert.False(DigSigHelper.VerifyUserSignature(Document, signature, StandInFixture.UserCertificate()));
+        }
+
+        [Fact]
+        public void CompleteSignatureOverAnotherIdRootIsRefused()
+        {
+            var otherRoot = Document.Replace("0001.19", "0001.20");
+            var transformation = Path.GetTempFileName();
+            File.WriteAllText(transformation, Stylesheet);
+            try
+            {
+                // The document checked is the one that was signed, so only its id root is wrong.
+                var signature = Sign(otherRoot, new Uri(transformation).AbsoluteUri + "?tip=p&version=1");
+
+                Assert.Contains("SignatureValue", signature);
+                Assert.False(DigSigHelper.VerifyUserSignature(otherRoot, signature, StandInFixture.UserCertificate()));
+            }
+            finally
+            {
+                File.Delete(transformation);
+            }
+        }
     }
 }
